The menu, credits and game transitions in the start-screen state machine each spell out the same item fades by hand. Fading out the menu is copied into three states, fading it in is copied into two identical states plus a cut-down third, and the credits group appears twice. Each copy also repeats the check for the continue button. Adding, removing or reordering a menu or credits item means finding and editing every copy, and a missed copy leaves an item stuck on screen. The group fades should be written once, and the states that use them should share that code. Timing, ordering and behaviour must stay exactly as they are now.

Update drives the menu and credits screen changes through pairs of checks on menuItemGrow flags. A state that leaves the menu first tests autopsyLogoItem.isVisible. If that is set, it calls fadeOutButton on the logo and on the start, quit and credits buttons, and also on the continue button when showContiune is set. It then tests autopsyLogoItem.isInvisible and moves on. startGameFadeOut, fadeOutForCredits and returnToGame all carry that first block word for word. They differ only in what they do once the logo is invisible.

The fade-in side is worse. fadeInAll and fadeInAllContinue have identical bodies: fade in the logo and the three buttons, fade in the continue button if showContiune, then go to hold with the timer reset and autoWalk off. The comment above them even says they share the body. buttonsFadeIn repeats the same list without the logo, and it tracks completion on startButtonItem. The credits room has its own pair. fadeInCredits fades in five credit items and waits on ptCreditsItem.isVisible. fadeOutCredits fades out the same five, in a slightly different order, and waits on ptCreditsItem.isInvisible.

So the menu group is written out six times and the credits group twice. The `if (showContiune)` guard for the continue button sits in all six of those places. That duplication is the real weakness. Any change to what "the menu" consists of has to touch all six sites consistently, and nothing ties them together.

I want the group definitions in one place, and I want the common "start the fade, report when it is done" step to be one call. My plan is six small private helpers placed just before Update. fadeOutMenuItems and fadeInMenuItems hold the menu list and its continue-button guard. fadeInMenuItems takes a flag for whether the logo is included, because buttonsFadeIn must leave the already visible logo alone. On top of those, menuFadedOut and menuFadedIn each run one frame of the poll on autopsyLogoItem and return the finishing flag. creditsFadedIn and creditsFadedOut do the same for the credits group on ptCreditsItem.

I did consider moving the whole state bodies into helpers, or merging the three fade-out states into one branch with a switch on the destination. The three states do quite different work once the menu is gone. startGameFadeOut either resets everything or swaps music and heads for fadeOut. fadeOutForCredits calls changeToCreditSettings. returnToGame calls returnToGameSettings. Folding all that into one branch would hide the state machine's structure, which is currently easy to read state by state. A boolean-returning step keeps each state's own follow-up code where it is and only removes the shared part.

The one place where full merging is right is fadeInAll and fadeInAllContinue. Their bodies are the same, and they are the same in effect, not just in shape. I can test both states in one condition without changing anything. In the current code, if fadeInAll finishes it sets hold, and the fadeInAllContinue branch that follows sees hold and does nothing. With a merged condition the single branch runs once and sets hold. Either way the hold branch further down still runs in the same frame. I keep both enum members because they are set from elsewhere and the enum is public.

Ordering inside a frame has to be preserved exactly. In every current site the fade call comes first and the finishing flag is read afterwards. If fadeOutButton changes the flags synchronously in some case, the state can still move on in the same frame. The helpers keep that order: they call the fades under the first check and only then read and return the second flag. The credits fade-out keeps its present order of pt, music, autopsy, return, version. The fade-in keeps pt, autopsy, music, return, version. The order probably does not matter, but I have no reason to change it.

The buttonsFadeIn branch keeps its own guard on startButtonItem.isInvisible and its own completion check on startButtonItem.isVisible. Only the list of fade calls is replaced, by fadeInMenuItems with the logo excluded. I do not route it through menuFadedIn, because that helper watches the logo. The logo is already visible at that point, so it would report finished at once and skip the button fade.

Here is an example. Take startGameFadeOut with showContiune true on a frame where the logo still reports visible. Today the branch calls fadeOutButton on five items and then finds isInvisible false, so nothing else happens. With the helper, menuFadedOut makes the same five calls and returns false, so the inner block is skipped. On a later frame the logo reports invisible. Today the first check fails and the second succeeds, so the reset path with loadEntireScene false runs. With the helper, no fade calls are made, menuFadedOut returns true, and the same reset path runs.

A second example is fadeInAllContinue entered after fadeOutScene while the logo is invisible and showContiune is false. Today that frame fades in four items and then waits. With the merged branch, menuFadedIn fades in the same four items, skips the continue button because showContiune is false, and returns the logo's isVisible. That is false on this frame, so the state stays. Once it turns true, the state becomes hold, timer is 0 and autoWalk is false, exactly as before.

There is also the frame in the middle of a fade, when an item reports neither visible nor invisible. Today neither branch runs and the state waits. The helpers make no fade calls and return false, so the wait is the same. How long it lasts is still up to menuItemGrow.

Nothing outside the class changes. setStartScreenState, enableSection, mixMusic, returnToMenu, resetGame and startNewGame keep their signatures. The public fields that scene setup fills in, such as continueButtonObject, stay as they are. All the new helpers are private instance methods. The comment above the two fade-in states currently says fadeInAllContinue "below has the same body", which stops being true once they share a branch, so I rewrite it to describe the shared branch. The remaining comments about the fade pattern and the startGameFadeOut paths stay correct.

A test for this should drive the menu through a round trip. Set the state to fadeInAll with showContiune true and check that the continue button's item is asked to fade in along with the other four. Then set startGameTrigger and check that all five fade out and that the state does not move until the logo reports invisible. A second case should confirm that fadeInAllContinue ends in hold with autoWalk off. A third should check that buttonsFadeIn never calls fadeInButton on the logo item.

@@ -302,6 +302,85 @@
     /// </summary>
     public AnimationCurve fadingCurve;
 
+    /// <summary>
+    /// Starts fading out the menu logo, the start, quit and credits buttons and, while
+    /// showContiune is set, the continue button.
+    /// </summary>
+    private void fadeOutMenuItems() {
+        autopsyLogoItem.fadeOutButton();
+        startButtonItem.fadeOutButton();
+        quitButtonItem.fadeOutButton();
+        creditsButtonItem.fadeOutButton();
+        if (showContiune) {
+            continueButtonItem.fadeOutButton();
+        }
+    }
+
+    /// <summary>
+    /// Starts fading in the same group as fadeOutMenuItems. buttonsFadeIn passes false because
+    /// the logo is already showing by then.
+    /// </summary>
+    private void fadeInMenuItems(bool includeLogo) {
+        if (includeLogo) {
+            autopsyLogoItem.fadeInButton();
+        }
+        startButtonItem.fadeInButton();
+        quitButtonItem.fadeInButton();
+        creditsButtonItem.fadeInButton();
+        if (showContiune) {
+            continueButtonItem.fadeInButton();
+        }
+    }
+
+    /// <summary>
+    /// One frame of a menu fade-out. The fade starts while the logo reports visible, and the
+    /// result is true once the logo reports invisible.
+    /// </summary>
+    private bool menuFadedOut() {
+        if (autopsyLogoItem.isVisible) {
+            fadeOutMenuItems();
+        }
+        return autopsyLogoItem.isInvisible;
+    }
+
+    /// <summary>
+    /// One frame of a full menu fade-in, finished once the logo reports visible.
+    /// </summary>
+    private bool menuFadedIn() {
+        if (autopsyLogoItem.isInvisible) {
+            fadeInMenuItems(true);
+        }
+        return autopsyLogoItem.isVisible;
+    }
+
+    /// <summary>
+    /// One frame of the credits fade-in, judged on ptCreditsItem.
+    /// </summary>
+    private bool creditsFadedIn() {
+        if (ptCreditsItem.isInvisible) {
+            ptCreditsItem.fadeInButton();
+            autopsyCreditsItem.fadeInButton();
+            musicCreditsItem.fadeInButton();
+            returnButtonItem.fadeInButton();
+            versionNumberItem.fadeInButton();
+        }
+        return ptCreditsItem.isVisible;
+    }
+
+    /// <summary>
+    /// One frame of the credits fade-out, judged on ptCreditsItem.
+    /// </summary>
+    private bool creditsFadedOut() {
+        if (ptCreditsItem.isVisible) {
+            ptCreditsItem.fadeOutButton();
+            musicCreditsItem.fadeOutButton();
+            autopsyCreditsItem.fadeOutButton();
+            returnButtonItem.fadeOutButton();
+            versionNumberItem.fadeOutButton();
+        }
+        return ptCreditsItem.isInvisible;
+    }
+
     // Update is called once per frame
     void Update() {
         // In built players only, Escape quits the application.
@@ -435,17 +514,7 @@
         // it resets everything with loadEntireScene false. Otherwise it swaps the music and enters
         // fadeOut to reveal the game.
         if (startScreenState == startScreenStates.startGameFadeOut) {
-            if (autopsyLogoItem.isVisible) {
-                autopsyLogoItem.fadeOutButton();
-                startButtonItem.fadeOutButton();
-                quitButtonItem.fadeOutButton();
-                creditsButtonItem.fadeOutButton();
-                if (showContiune) {
-                    continueButtonItem.fadeOutButton();
-                }
-            }
-
-            if (autopsyLogoItem.isInvisible) {
+            if (menuFadedOut()) {
                 if (showContiune) {
                     loadEntireScene = false;
                     // The state is not changed here, so it stays in startGameFadeOut until the
@@ -472,17 +541,7 @@
 
         // Same menu fade as startGameFadeOut, but it ends in the credits room.
         if (startScreenState ==startScreenStates.fadeOutForCredits) {
-            if (autopsyLogoItem.isVisible) {
-                autopsyLogoItem.fadeOutButton();
-                startButtonItem.fadeOutButton();
-                quitButtonItem.fadeOutButton();
-                creditsButtonItem.fadeOutButton();
-                if (showContiune) {
-                    continueButtonItem.fadeOutButton();
-                }
-            }
-
-            if (autopsyLogoItem.isInvisible) {
+            if (menuFadedOut()) {
                 changeToCreditSettings();
                 startScreenState = startScreenStates.fadeInCredits;
                 timer = 0.0f;
@@ -494,17 +553,7 @@
         // Fades the menu and restores the saved game pose. autoWalk stays off until
         // fadeInGameReturn has cleared the fade plane.
         if (startScreenState == startScreenStates.returnToGame) {
-            if (autopsyLogoItem.isVisible) {
-                autopsyLogoItem.fadeOutButton();
-                startButtonItem.fadeOutButton();
-                quitButtonItem.fadeOutButton();
-                creditsButtonItem.fadeOutButton();
-                if (showContiune) {
-                    continueButtonItem.fadeOutButton();
-                }
-            }
-
-            if (autopsyLogoItem.isInvisible) {
+            if (menuFadedOut()) {
                 returnToGameSettings();
                 startScreenState = startScreenStates.fadeInGameReturn;
                 timer = 0.0f;
@@ -513,38 +562,10 @@
             }
         }//startScreenStates.returnToGame
 
-        // Used when returning from the credits. fadeInAllContinue below has the same body and is
-        // used after fadeOutScene.
-        if (startScreenState == startScreenStates.fadeInAll) {
-            if (autopsyLogoItem.isInvisible) {
-                autopsyLogoItem.fadeInButton();
-                startButtonItem.fadeInButton();
-                quitButtonItem.fadeInButton();
-                creditsButtonItem.fadeInButton();
-                if (showContiune) {
-                    continueButtonItem.fadeInButton();
-                }
-            }
-
-            if (autopsyLogoItem.isVisible) {
-                startScreenState = startScreenStates.hold;
-                timer = 0.0f;
-                playerMoveScript.autoWalk = false;
-            }
-        }
-
-        if (startScreenState == startScreenStates.fadeInAllContinue) {
-            if (autopsyLogoItem.isInvisible) {
-                autopsyLogoItem.fadeInButton();
-                startButtonItem.fadeInButton();
-                quitButtonItem.fadeInButton();
-                creditsButtonItem.fadeInButton();
-                if (showContiune) {
-                    continueButtonItem.fadeInButton();
-                }
-            }
-
-            if (autopsyLogoItem.isVisible) {
+        // fadeInAll is used when returning from the credits and fadeInAllContinue after
+        // fadeOutScene; both bring the whole menu back and then wait in hold.
+        if (startScreenState == startScreenStates.fadeInAll || startScreenState == startScreenStates.fadeInAllContinue) {
+            if (menuFadedIn()) {
                 startScreenState = startScreenStates.hold;
                 timer = 0.0f;
                 playerMoveScript.autoWalk = false;
@@ -554,16 +575,7 @@
         // Ends in holdCredits, which has no branch, so the credits stay up until returnFromCredits
         // is set.
         if (startScreenState == startScreenStates.fadeInCredits) {
-            if (ptCreditsItem.isInvisible) {
-                ptCreditsItem.fadeInButton();
-                autopsyCreditsItem.fadeInButton();
-                musicCreditsItem.fadeInButton();
-                returnButtonItem.fadeInButton();
-                versionNumberItem.fadeInButton();
-
-            }
-
-            if (ptCreditsItem.isVisible) {
+            if (creditsFadedIn()) {
                 startScreenState = startScreenStates.holdCredits;
                 timer = 0.0f;
                 playerMoveScript.autoWalk = false;
@@ -572,16 +584,7 @@
 
         // Credits fade out, then the menu settings are applied and fadeInAll brings the menu back.
         if (startScreenState == startScreenStates.fadeOutCredits) {
-            if (ptCreditsItem.isVisible) {
-                ptCreditsItem.fadeOutButton();
-
-                musicCreditsItem.fadeOutButton();
-                autopsyCreditsItem.fadeOutButton();
-                returnButtonItem.fadeOutButton();
-                versionNumberItem.fadeOutButton();
-            }
-
-            if (ptCreditsItem.isInvisible) {
+            if (creditsFadedOut()) {
                 changeToMenuSettings();
                 startScreenState = startScreenStates.fadeInAll;
                 timer = 0.0f;
@@ -595,12 +598,7 @@
         // point.
         if (startScreenState == startScreenStates.buttonsFadeIn) {
             if (startButtonItem.isInvisible) {
-                startButtonItem.fadeInButton();
-                quitButtonItem.fadeInButton();
-                creditsButtonItem.fadeInButton();
-                if (showContiune) {
-                    continueButtonItem.fadeInButton();
-                }
+                fadeInMenuItems(false);
             }
 
             if (startButtonItem.isVisible) {
